The Init method of the first top-up panel repeats the same find, cast, null check and log sequence for each of its four widgets. Every widget name is typed twice, so a renamed widget can easily end up with a log message naming the wrong one. State that sequence once. The bound fields, lookup order and log texts must stay exactly as they are.

Init binds four fields: m_Button_Close, m_Button_TopUp, m_Label_TopUp and m_Group_Item. For each one it calls FindUIObject with a path, casts the result with `as`, compares the field with null and logs a message if the comparison holds. Only the field, the interface type, the path and the name in the message differ between the four blocks. The name in the message is a second string literal that nothing ties to the path, so somebody who renames a widget has to remember to change both.

I want a private generic method, BindWidget, that takes the path and returns the typed widget or null. The type parameter needs the `class` constraint so that `as T` compiles, and the interfaces used here satisfy it. Each binding then becomes one assignment, and the fields stay public with their present types. That matters because DlgFirstTopup is built on DlgBase with DlgFirstTopupBehaviour as a type argument, and it probably reads these fields directly. A table of paths and setters would also remove the repetition, but for four fields it would be harder to read than four assignments.

The label is the one case that does not fit a naive helper. Its path is "Button_TopUp/Label_TopUp", while its message names only Label_TopUp. Logging the path as it stands would therefore change the text. I could pass the name as a second argument, but that would keep the double typing I want to remove. Instead, the helper takes the part after the last slash. For a path without a slash, LastIndexOf returns -1, so the substring starts at 0 and the whole path is used.

Two examples show that the output holds. If Group_Item is missing, the present code leaves m_Group_Item null and logs "Group_Item is null!"; the new code passes "Group_Item", finds no slash, and gives the same null and the same text. If the label is missing, the present code logs "Label_TopUp is null!"; the new code cuts "Button_TopUp/Label_TopUp" after the slash and logs the same text. A widget that exists but does not implement the requested interface still becomes null through `as`, and it is still logged. The only difference is that a stack trace attached to the log entry would probably show BindWidget as an extra frame.

The lookups keep their order, and all of them still finish before the ProtectionEnabled check, so HandleNullException runs at the same point and sees the same null fields. The comment about the label being a child of Button_TopUp is still true and stays beside its assignment. A test should pin down the four message texts, above all the label's, because that is the only path with a slash. It should also check that a widget of the wrong type leaves its field null while protection is off.

@@ -20,32 +20,28 @@
 	{
 		base.Init();
 
-		m_Button_Close = FindUIObject("Button_Close") as IXUIButton;
-		if (m_Button_Close == null)
-		{
-			Debug.Log("Button_Close is null!");
-		}	
-		m_Button_TopUp = FindUIObject("Button_TopUp") as IXUIButton;
-		if (m_Button_TopUp == null)
-		{
-			Debug.Log("Button_TopUp is null!");
-		}	
+		m_Button_Close = BindWidget<IXUIButton>("Button_Close");
+		m_Button_TopUp = BindWidget<IXUIButton>("Button_TopUp");
 		// The label is found as a child of Button_TopUp, so moving it out of the button in the UI
 		// resource breaks this path.
-		m_Label_TopUp = FindUIObject("Button_TopUp/Label_TopUp") as IXUILabel;
-		if (m_Label_TopUp == null)
-		{
-			Debug.Log("Label_TopUp is null!");
-		}	
-		m_Group_Item = FindUIObject("Group_Item") as IXUIList;
-		if (m_Group_Item == null)
-		{
-			Debug.Log("Group_Item is null!");
-		}	
+		m_Label_TopUp = BindWidget<IXUILabel>("Button_TopUp/Label_TopUp");
+		m_Group_Item = BindWidget<IXUIList>("Group_Item");
 	// With protection off, a failed lookup leaves its field null for the dialog code to deal with.
 	if ( Singleton<Game.UIManager>.singleton.ProtectionEnabled )
 	{ HandleNullException();}
 }
+
+	// Returns the widget at path as T, or null. A failed lookup is logged under the widget's own
+	// name, which is the last part of the path.
+	private T BindWidget<T>(string path) where T : class
+	{
+		T widget = FindUIObject(path) as T;
+		if (widget == null)
+		{
+			Debug.Log(path.Substring(path.LastIndexOf('/') + 1) + " is null!");
+		}
+		return widget;
+	}
 
 	public void HandleNullException()
 	{
